Changing ControlPointSet3DId away from the linked set and back again loses the link. With a set of Id 12 linked, setting the Id to 15 and then to 12 leaves ControlPointSet3D null, although the key again names a set this entity already held. Setting an Id should bring back the set with that Id if it was linked to this entity earlier, as one navigation change. Assigning null to ControlPointSet3D, or clearing the entity's navigations, must still be final: no earlier set may return afterwards. Unknown Ids, Id 0 and deserialization should behave as they do today.

The link to a ControlPointSet3D lives in two forms, the navigation and the key, and the two directions of keeping them in step are not equally good. Assigning the navigation copies the Id of the new set into the key. Assigning the key hands ResetControlPointSet3D to the validation helper, and that method can do only one thing: when the linked set's Id differs from the new value, it assigns null to the navigation. It never looks for a set that would match the new value.

The cause of the loss is that the current link, held in _controlPointSet3D and PocoInstance.ControlPointSet3D, is the only one ResetControlPointSet3D looks at. Once the navigation setter writes null to both, the old set is at most handed to the change tracker as an original value, and nothing here reads it back. When the key later returns to its earlier value, the condition in ResetControlPointSet3D needs a non-null navigation even to enter the block, so nothing happens and the navigation stays empty beside a perfectly good key.

Take a linked set with Id 12. Today, setting ControlPointSet3DId to 15 finds 12 != 15 and clears the link. Setting it to 12 finds the navigation null and does nothing, so the result is key 12 and ControlPointSet3D null. With the new behaviour the first step remembers the set as it drops it, and the second step finds it by its Id and links it again, so the key and the navigation agree.

The entity therefore has to remember sets that lose the link. I keep them in a private list on the entity itself. The alternative that the code suggests is to resolve the Id through whatever stands behind GetOrCreateEntity or the stored records, but that probably needs a stored record to start from, and a bare key gives none. Remembering what was linked here needs no lookup elsewhere and cannot hand back a set that this entity never held.

A set can lose the link in two ways that should count: the key moves away from it, or another set is assigned over it. Both now remember the old set. If set 12 is linked and set 20 is assigned over it, the key becomes 20 and set 12 is kept. Setting the key to 12 then moves the navigation straight from 20 to 12. Today the same step only drops set 20 and leaves nothing linked.

Assigning null by hand is different. It says that the caller wants no link, and having a set come back later through its Id would be a surprise. So a null assignment through the public setter empties the list. That is also why ResetControlPointSet3D can no longer clear the link through the public setter: its own null would wipe out the very set it has just remembered. The shared work moves into a private method that both paths call, and only the public setter makes the decision about forgetting.

ClearNavigationProperties is empty today. I let it drop the remembered sets and nothing more. The current link stays as it is there, because clearing that would be a separate change in behaviour with effects on tracking that nobody asks for. An entity that is told to let go of its navigations should not, however, keep earlier ones alive or bring them back.

The shared method carries a flag for copying the Id. When the navigation is assigned, the copy is needed, just as it is now. When the change starts from the key, the key setter is already storing the new value, and copying it again would run that setter inside itself and might raise its change event twice. Today's key path never copies, since the navigation is null by the time the fixup looks at it, so passing false there keeps the case of an unknown Id as it is.

A move between two known sets deserves care. Clearing first and linking afterwards would raise OnNavigationPropertyChanged twice and show listeners an empty link in between. ResetControlPointSet3D instead looks up the returning set first, remembers the current one, and makes one change from the old set to the new. If nothing is linked and nothing matches, it returns without a change, which is what happens today when the navigation is already null.

Id 0 is excluded from the search. A set that has not been given an Id most likely carries the default 0, and several such sets could be remembered at once, so 0 identifies none of them. If set 12 is linked and the key is set to 0, the link is dropped as it is today. The comparison reads each remembered set's Id at the time of the search, so a set that gains Id 25 after losing the link can still be found through 25.

Serialization adds a trap. The class is a data contract, and the serializer builds such objects without running constructors or field initializers, so a list created in an initializer would be null on every entity that comes over the wire. The list is therefore created when the first set is remembered, and the search accepts null. The field is no data member, so nothing new travels and the contract stays the same. ResetControlPointSet3D still leaves values alone while IsDeserializing is true.

The remembered sets live as long as the entity unless a null assignment or ClearNavigationProperties drops them. Each set is held once: a set that loses the link again is taken out by reference and added at the end. If two different entity objects carry the same Id, the one that lost the link last wins, which is the closest match to what the user saw most recently. In ordinary editing the list should stay very short.

ControlPointSet3D keeps a trackable collection of PointSetAttributes on its side. I do not touch that side, because the code that changes the link here does not maintain it either. If removing an entity from that collection sets its navigation to null, which is probably how such a collection works, the removal counts as clearing by hand and forgets the earlier sets. That seems right, but it should be checked once against the collection's own handler.

Tests should pin the 12, 15, 12 sequence with the same instance returned and the stored record pointing at its record again. They should also cover 12 replaced by 20 and then the key set to 12, with one navigation event for that last step; a null assignment followed by 15 and 12, which must leave the navigation null; key 0 with an unsaved set remembered; and an entity that went through the data contract serializer and then had its key changed and changed back.

@@ -2,7 +2,9 @@
  * Wraps a stored PointSetAttributes record as a tracked entity that has a name and a link to a
  * ControlPointSet3D. The link exists in two forms: the ControlPointSet3D navigation and the
  * ControlPointSet3DId key. Setting the navigation writes the linked record into the stored record
- * and copies its Id. Setting an Id that no longer matches drops the navigation. The static
+ * and copies its Id. Setting an Id that no longer matches drops the navigation, or moves it to the
+ * set with that Id if that set was linked to this entity before. Sets that lose the link are
+ * remembered for this until the navigation is cleared with null. The static
  * CreateEntitiesAsDeleted and CreateEntityAsDeleted helpers build entities that carry only an Id
  * and are marked for deletion.
  */
@@ -63,13 +65,23 @@
 
         protected override void ClearNavigationProperties()
         {
+            // Only the sets remembered from earlier links are let go here, so none of them can
+            // return through its Id. The current link stays as it is.
+            _displacedControlPointSets3D = null;
         }
 
         /// <summary>
         /// Cache of the navigation entity. The getter fills it lazily from the stored record, and
-        /// the setter writes it directly.
+        /// ChangeControlPointSet3D writes it on every change of the link.
         /// </summary>
         private ControlPointSet3D _controlPointSet3D;
+
+        /// <summary>
+        /// Sets that were linked to this entity and lost the link to another set or another Id, the
+        /// latest at the end. It is not serialized and stays null until a set is remembered, because
+        /// the serializer creates entities without running field initializers.
+        /// </summary>
+        private List<ControlPointSet3D> _displacedControlPointSets3D;
 
         [DataMember]
         public ControlPointSet3D ControlPointSet3D
@@ -93,20 +105,35 @@
                 // the change is recorded and raised again.
                 if (!ReferenceEquals(ControlPointSet3D, value) || value == null)
                 {
-                    var previousValue = _controlPointSet3D;
-                    _controlPointSet3D = value;
-                    // The stored record gets the linked entity's own record, so the entity layer
-                    // and the stored layer point at the same link.
-                    PocoInstance.ControlPointSet3D = value == null ? null : value.PocoInstance;
-                    // The fixup runs before the change event, so listeners already see the copied
-                    // Id.
-                    FixupControlPointSet3D(previousValue);
-                    OnNavigationPropertyChanged("ControlPointSet3D");
+                    if (value == null)
+                    {
+                        // Clearing by hand is final: no earlier set may return through its Id.
+                        _displacedControlPointSets3D = null;
+                    }
+                    else
+                    {
+                        RememberDisplacedControlPointSet3D(_controlPointSet3D);
+                    }
+
+                    ChangeControlPointSet3D(value, true);
                 }
             }
         }
 
-        private void FixupControlPointSet3D(ControlPointSet3D previousValue)
+        private void ChangeControlPointSet3D(ControlPointSet3D value, bool copyId)
+        {
+            // copyId is false when the change comes from the Id setter, which stores the Id itself.
+            var previousValue = _controlPointSet3D;
+            _controlPointSet3D = value;
+            // The stored record gets the linked entity's own record, so the entity layer and the
+            // stored layer point at the same link.
+            PocoInstance.ControlPointSet3D = value == null ? null : value.PocoInstance;
+            // The fixup runs before the change event, so listeners already see a copied Id.
+            FixupControlPointSet3D(previousValue, copyId);
+            OnNavigationPropertyChanged("ControlPointSet3D");
+        }
+
+        private void FixupControlPointSet3D(ControlPointSet3D previousValue, bool copyId)
         {
             // While deserializing, the values as read are left alone and no original value is
             // recorded.
@@ -115,10 +142,9 @@
                 return;
             }
 
-            if (ControlPointSet3D != null)
-            {
-
-                // ResetControlPointSet3D, which the Id setter is given, drops the navigation only
+            if (copyId && ControlPointSet3D != null)
+            {
+                // ResetControlPointSet3D, which the Id setter is given, changes the navigation only
                 // when the Ids differ. Copying the same Id here therefore keeps the new link. When
                 // the link is cleared, the Id keeps its previous value.
                 ControlPointSet3DId = ControlPointSet3D.Id;
@@ -130,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Key of the linked set. Setting another Id links the set with that Id again if it was
+        /// linked to this entity before and the navigation was not cleared with null since.
+        /// Otherwise the navigation is left empty.
+        /// </summary>
         [DataMember]
         public int ControlPointSet3DId
         {
@@ -139,12 +170,58 @@
 
         private void ResetControlPointSet3D(int newValue)
         {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
             // Example: the linked entity has Id 12. Setting the Id to 12 keeps the link, while
-            // setting it to 15 clears it through the navigation setter, which records the change.
-            if (!IsDeserializing && ControlPointSet3D != null && ControlPointSet3D.Id != newValue)
-            {
-                ControlPointSet3D = null;
-            }
+            // setting it to 15 drops it. Setting it back to 12 links the same entity again.
+            var current = ControlPointSet3D;
+            if (current != null && current.Id == newValue)
+            {
+                return;
+            }
+
+            var returning = FindDisplacedControlPointSet3D(newValue);
+            if (current == null && returning == null)
+            {
+                return;
+            }
+
+            // A move from one known set to another is a single change with a single event.
+            RememberDisplacedControlPointSet3D(current);
+            ChangeControlPointSet3D(returning, false);
+        }
+
+        private void RememberDisplacedControlPointSet3D(ControlPointSet3D displaced)
+        {
+            if (displaced == null)
+            {
+                return;
+            }
+
+            if (_displacedControlPointSets3D == null)
+            {
+                _displacedControlPointSets3D = new List<ControlPointSet3D>();
+            }
+
+            // A set that loses the link again moves to the end, so each set is held once.
+            _displacedControlPointSets3D.RemoveAll(p => ReferenceEquals(p, displaced));
+            _displacedControlPointSets3D.Add(displaced);
+        }
+
+        private ControlPointSet3D FindDisplacedControlPointSet3D(int id)
+        {
+            // Id 0 never matches: sets without an assigned Id share it, so it identifies none.
+            if (id == 0 || _displacedControlPointSets3D == null)
+            {
+                return null;
+            }
+
+            // The Ids are compared as they are now, so a set that got its Id after losing the link
+            // is found too. If several match, the one that lost the link last is taken.
+            return _displacedControlPointSets3D.FindLast(p => p.Id == id);
         }
 
         [DataMember]
